The sales-progress report depends on its size columns having well-formed names, and it copes badly when they do not. A visible column without a name, or a size field with too few parts, stops the grid's binding handlers with an exception. A size field whose quantity part is empty, or only a fragment such as "qty", is shown as if it were a sale or stock quantity. Binding should get through such columns: unnamed ones are simply not merged, and size fields that do not name exactly the sale or stock quantity are hidden. Well-formed columns must behave as today.

The two binding handlers take decisions from text that columns carry: the column name decides about cell merging, and the data field decides which size columns stay visible. Both trust that text completely. Columns here are probably assembled partly from the user's preferences and partly from what the server returns, so a name that is missing or shaped differently is a case worth surviving, not one that should take the report down.

The first weak spot is the merge condition. It asks whether the column is visible and then calls Contains on ColumnName straight away. A visible column whose ColumnName is null therefore throws a NullReferenceException, even when rowCount is 0 and nothing would be merged anyway, because the row check comes last. The concatenation just above it accepts null without complaint, so the condition is the line that fails.

The second weak spot is the visibility test after binding. It splits DataField on the underscore and reads index 3 with no look at how many parts came back. The only guards in front of it are the null check on DataField and IsDistributingField, which probably recognises the kind of field and not its full layout; I would still check that. Nothing in the handler itself ensures that four parts exist.

Take a distributing field called "size_12_stockqty". Splitting gives three parts, so index 3 is past the end and an IndexOutOfRangeException leaves the handler. The loop stops there, which means every column after it keeps the visibility it happened to have and is never registered with the grid. One bad field spoils the handling of all the good ones behind it.

The third weak spot makes no noise at all. The kept names sit in one string, "saleqty,stockqty", and the part is looked up in it by substring. For "size_12_3_qty" the part is "qty", IndexOf returns 4, and the column stays visible. For "size_12_3_" the part is empty, and IndexOf of an empty string returns 0, so that column stays visible as well, although it names no quantity.

That third case matters as much as the exceptions, because adding a length check alone would leave it in place. Worse, if I turned a too-short field into an empty part and kept the substring search, the malformed field would become visible instead of hidden. The safe reading of a missing part only works if the comparison is by whole name, so the two have to change together.

I therefore keep the two names as separate array entries and compare the part with Array.IndexOf. Under that rule "size_12_3_stockqty" still matches and stays visible, "size_12_3_amount" is still hidden as it is now, and "size_12_3_qty" and "size_12_3_" become hidden. The comparison stays case-sensitive, so no spelling that fails today starts to pass.

For the short field I return an empty name when the number of parts is not greater than the wanted index. "size_12_stockqty" has three parts, three is not greater than three, the name comes back empty, no array entry equals it, and the column is hidden. The loop then carries on with the next column, which is the real gain for the user.

Hiding is a deliberate choice over skipping. If the handler skipped a malformed field, the column would keep whatever visibility it had and could appear in the report without being registered through AddVisibleColumns. Setting IsVisible to false keeps the two in agreement: whatever this loop leaves visible among the distributing fields is also registered, and whatever it hides is not.

I also considered taking the last part of the field instead of the fourth, which would make "size_12_stockqty" match. That would be guessing at a layout this handler does not define. A field such as "size_12_3_saleqty_x" is accepted today because its fourth part is the sale quantity, and reading the last part would hide it. Keeping the fixed position leaves every field that already names a quantity there exactly as it is.

One limit remains. If a size code could itself contain an underscore, the parts would shift and the fourth one would no longer be the quantity. Whether that can happen depends on how the field names are built, which still has to be checked. With whole-name comparison such a column is at least hidden consistently, whereas today a shifted part such as "s" would count as a match because that letter occurs in the text.

On the merge side, a missing name means the column cannot be recognised as a size column, so the answer is no merging. The name test goes into a small predicate that returns false for null or empty and otherwise looks for the dollar sign as before. The else branch still sets AutoMerge to false, so an unnamed column is reset like any other, and a named one such as "a$b" with rows present is still merged.

The tests I rely on in the handlers become small private static helpers, because the shape rules deserve one place where they are explained. Nothing public or protected changes its signature. The comments have to follow too: the ones describing the substring search and the IndexOf example would be false, and the remark about the split below needs rewording since the split moves out of the loop. The null check on DataField stays in front, so the helpers never receive a null field.

A test should drive both events with a mixed set of columns. Before binding, a visible column with a null name must end with AutoMerge false while a visible dollar-sign column with rows ends with true. After binding, a three-part distributing field placed ahead of a valid stock field must be hidden, and the stock field behind it must still be visible and registered. Cases for the "qty" fragment, the empty fourth part and a five-part sale field would pin the exact matching and the fixed position.

@@ -28,6 +28,22 @@
         private string rePlaceText = string.Empty;
 
         /// <summary>
+        /// Separates the parts of a distributing field name.
+        /// </summary>
+        private const char FieldPartSeparator = '_';
+
+        /// <summary>
+        /// Zero-based position of the quantity name among the parts of a distributing field name.
+        /// </summary>
+        private const int QtyPartIndex = 3;
+
+        /// <summary>
+        /// 配码列中需要显示的数量：销售数量、库存数量。
+        /// The names are compared whole, so a fragment such as "qty" does not count as one of them.
+        /// </summary>
+        private static readonly string[] VisibleQtyNames = new string[] { "saleqty", "stockqty" };
+
+        /// <summary>
         /// The base setup runs before the handlers are attached. Each call adds another
         /// subscription to both events, so this should run only once per instance.
         /// </summary>
@@ -52,7 +68,8 @@
             {
                 columnName += "," + column.ColumnName;
                 //如果是可见列，并且配码横向显示，并且有行数据，则合并显示行
-                if (column.IsVisible && column.ColumnName.Contains("$") && rowCount != 0)
+                // A column without a name is not a size column, so it falls through to the reset.
+                if (column.IsVisible && IsSizeColumnName(column.ColumnName) && rowCount != 0)
                     column.AutoMerge = true;
                 else
                     column.AutoMerge = false;
@@ -69,16 +86,15 @@
         /// <param name="e"></param>
         protected void Grid_AfterDataBind(object sender, EventArgs e)
         {
-            // This text is matched by substring search, so a name part counts as kept if it occurs
-            // anywhere in it.
-            string visibleColumns = "saleqty,stockqty";
+            // Each distributing column is shown or hidden by its field name alone. The rule is in
+            // IsVisibleQtyField, which also copes with names that are not well formed.
            
             (sender as DrpGrid).ClearVisibleDisColumns();
 
             foreach (Column column in Grid.Columns)
             {
-                // Columns without a DataField are skipped, because the split below needs a field
-                // name.
+                // Columns without a DataField are skipped, because the checks below need a field
+                // name to work on.
                 if (column.DataField == null) 
                     continue;
  
@@ -87,14 +103,54 @@
                 if (!IsDistributingField(column.DataField)) continue;
 
                 //去掉配码数据列
-                column.IsVisible = visibleColumns.IndexOf(column.DataField.Split('_')[3]) >= 0;
-
-                // Suppose a field's fourth '_'-separated part is "stockqty". IndexOf finds it, so
-                // the column stays visible and is registered with the grid. A column whose part is
-                // absent from the list is hidden and not registered.
+                column.IsVisible = IsVisibleQtyField(column.DataField);
+
+                // Suppose a field's fourth '_'-separated part is "stockqty". It is one of the kept
+                // names, so the column stays visible and is registered with the grid. A column
+                // whose part is missing, empty or any other text is hidden and not registered, and
+                // the loop goes on with the next column.
                 if (column.IsVisible)
                     (sender as DrpGrid).AddVisibleColumns(column.DataField, true);
             }
+        }
+
+        /// <summary>
+        /// 是否为横向显示的配码列。
+        /// Size columns carry "$" in their name. A column may also have no name at all, and such
+        /// a column is never a size column.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static bool IsSizeColumnName(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName) && columnName.Contains("$");
+        }
+
+        /// <summary>
+        /// 取配码列字段名中的数量名称。
+        /// The result is empty when the field has too few parts to hold a quantity name.
+        /// </summary>
+        /// <param name="dataField"></param>
+        /// <returns></returns>
+        private static string GetQtyName(string dataField)
+        {
+            string[] parts = dataField.Split(FieldPartSeparator);
+            if (parts.Length <= QtyPartIndex)
+                return string.Empty;
+
+            return parts[QtyPartIndex];
+        }
+
+        /// <summary>
+        /// 配码列是否为需要显示的数量列。
+        /// Only an exact sale or stock quantity name is accepted. An empty name matches nothing,
+        /// so a field that is not well formed is reported as not visible.
+        /// </summary>
+        /// <param name="dataField"></param>
+        /// <returns></returns>
+        private static bool IsVisibleQtyField(string dataField)
+        {
+            return Array.IndexOf(VisibleQtyNames, GetQtyName(dataField)) >= 0;
         }
 
         protected override string DataProcName
